Importing a segmented tank from a `.def` file loses the length unit. The standing, lying and spherical shapes take over the unit that the file declares; the segmented shape gets its dimensions scaled for that unit, but the unit itself is never passed on. Any calculation that relies on the tank's unit can then work with the wrong scale.

Rework the `.def` import so that all four shapes treat the declared unit alike, and so that the long, repetitive reading code becomes manageable. Apart from the segmented tank's unit, imported dimensions, skipped segments and `.def` keys must stay as they are.

The import in `loadDefConfig` reads a tank type from `T_Typ` and builds one of four definitions. Three of them, `standing`, `lying` and `sphere`, finish with an assignment of `unit` to their `Unit` property. The fourth, `segmented`, goes straight from the segment loop to `tank = segmented`. Nothing in that branch or after it sets `Unit`, so the unit worked out from `T_Meh` is dropped for that shape alone.

This is worse than a missing label, because the same branch does multiply its lengths by `unitFactor`. The factor and the unit belong together: the factor converts the file's numbers into the unit named by `unit`. Applying one half and forgetting the other leaves numbers whose meaning depends on whatever unit a fresh `TankDefinitionSegment` happens to carry, which is probably a fixed default.

Take a segmented file with one cylinder, where `unitFactor` is 10 and `unit` is "mm". `U_QS` is "0", `U_N` is "1", `U_Typ01` is "1", `U_DB01` is "200" and `U_H01` is "300". Today the segment gets a `BottomWidth` of "2000" and a `Height` of "3000", and the tank's `Unit` is left alone. In the new form the segment gets exactly those two strings, and the tank's `Unit` becomes "mm".

The damage shows more clearly when the file is in metres. With `unit` equal to "m", a factor of 1 and `U_H01` equal to "3", the height is "3" before and after. Today nothing says that this 3 is in metres. If the default happened to be millimetres, the vessel would be taken as a thousand times too short, and a volume derived from it would be off by the cube of that. With the unit set, 3 means three metres.

The smallest repair is a single `segmented.Unit = unit` beside the others. I don't want to stop there, because the shape of the code is what let the omission happen. Each branch must remember the unit for itself, and the segmented branch is so long, with its nested switch and two rectangular/round forks, that a missing last line hardly stands out. The unit is the same for every shape, so it belongs in one place after the type switch. There, `tank.Unit = unit` runs for any definition that was built, and the three separate assignments become unnecessary.

Setting the unit after the dimensions also keeps the present order. In the three working branches `Unit` is assigned after all lengths, and that remains true. If the property setter did more than store a value, which I doubt, those three shapes would still see the same sequence as today.

The second source of noise is the expression that reads a length: `GetIniValue`, then `DoubleParse`, then a multiplication by the factor. It is written out for every diameter, height and wall thickness, both in `loadTankEnd` and in the four branches. I give it one helper, `readDefLength`, which takes the section, the key and the factor. It performs the same three steps, so each value comes out as before. The lying tank's `Angle` is deliberately left alone: it is not a length, it is not multiplied today, and sending it through the helper would turn a slope of 5 into 50 in a file with factor 10.

For the segmented shape I split the work in two. `loadDefSegmentTank` reads the cross-section flag, the segment count and the two `AbglHe` values, and then collects segments. `loadDefSegment` builds a single one. The present code spells out four near-identical blocks for box, cylinder, pyramid and cone, yet they differ in only two respects: whether the cross-section is rectangular, and whether the segment tapers. Type "1" does not taper, while "2" and "3" do. Those two booleans choose the class and also decide which dimensions are read.

I keep the order of the `SetProperty` calls as well. A pyramid currently receives `BottomWidth`, `TopWidth`, `BottomDepth`, `TopDepth` and then `Height`; a box receives the two bottom values and then `Height`; a cone receives the two widths and then `Height`. The combined code yields the same sequences. I cannot assume that these setters are independent of one another, so preserving the order costs nothing and avoids a question.

An unrecognised segment type is skipped today through `continue`. The single-segment reader cannot continue a loop it isn't part of, so it returns null and the caller adds only non-null results. For a file with three segments whose second type is "9", both forms yield the first and third segments in that order. One could argue that skipping should be reported to the user, but that would be a separate change in behaviour and would need a text to show, so I leave it.

One consequence needs stating plainly. `unit` starts as an empty string, and if the unit code matches nothing it stays empty. The other three shapes already receive that empty value, and the segmented shape now will too, where it previously kept its initial unit. I accept this, since treating all shapes alike is the goal, and an invented unit for a file that declares none we know would only hide the problem.

There is also a block at the end that hands the finished tank to the page. `loadConfig` contains the same check of `pageControl` against `TankEditSelection`, the same assignment to `navigator.tank` and the same call to `SelectionChanged`. I move this into `applyLoadedTank`, which both loaders call. The null check stays inside it, because `ReadObjectFromXml` followed by `as` can still produce null. `OnTankChanged` keeps its signature, which matters because the rest of the page class calls it too.

I leave the handling of unknown tank end types alone. `loadTankEnd` starts with a null `end`, and the standing and lying branches write `InnerDia` on its result without a check, so an end type that matched nothing would probably fail there. That is a different question from the unit, and deciding what an unreadable end should become needs its own thought.

A test should import one file per tank type with a unit that has a factor other than 1, and check both `Unit` and a few lengths. For the segmented type it should cover all four segment classes, compare every property string with the values obtained today, and include an unknown segment type between two valid ones. A lying tank with a non-zero `N_W` pins down that the angle remains unscaled. Finally, an XML tank loaded through `loadConfig` should still reach the selection page with its own unit untouched, because only the `.def` path assigns one.

@@ -255,12 +255,19 @@
         }
 
         private void loadConfig(string filename) {
-            TankDefinitionBase tank = LinCurveDefinition.ReadObjectFromXml(filename) as TankDefinitionBase;
+            this.applyLoadedTank(LinCurveDefinition.ReadObjectFromXml(filename) as TankDefinitionBase);
+        }
+
+        private void applyLoadedTank(TankDefinitionBase tank) {
             if ((tank != null) && (this.pageControl is TankEditSelection)) {
                 this.navigator.tank = tank;
                 (this.pageControl as TankEditSelection).SelectionChanged(tank);
                 this.OnTankChanged(this);
             }
+        }
+
+        private double readDefLength(IniFile def, string section, string key, int unitFactor) {
+            return DtmMethodsBase.DoubleParse(def.GetIniValue(section, key)) * unitFactor;
         }
 
         private ZALVAREN.EddDtmSuite.Runtime.Tank.TankEnd loadTankEnd(IniFile def, string sSegmentChar, int iUnitFactor) {
@@ -291,29 +298,82 @@
                     break;
             }
             if (end is TankEndRounded) {
-                (end as TankEndRounded).H1 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", sSegmentChar + "_H1")) * iUnitFactor;
-                (end as TankEndRounded).WallThk = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "Wd")) * iUnitFactor;
+                (end as TankEndRounded).H1 = this.readDefLength(def, "TypSL", sSegmentChar + "_H1", iUnitFactor);
+                (end as TankEndRounded).WallThk = this.readDefLength(def, "TypSL", "Wd", iUnitFactor);
             }
             if ((end is TankEndSpheric) || (end is TankEndFlat)) {
-                end.Height = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", sSegmentChar + "_H")) * iUnitFactor;
+                end.Height = this.readDefLength(def, "TypSL", sSegmentChar + "_H", iUnitFactor);
             }
             if (end is TankEndSlope) {
-                end.Height = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", sSegmentChar + "_HS")) * iUnitFactor;
+                end.Height = this.readDefLength(def, "TypSL", sSegmentChar + "_HS", iUnitFactor);
             }
             if (end is TankEndCone) {
-                end.Height = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", sSegmentChar + "_HS")) * iUnitFactor;
-                (end as TankEndCone).EndDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", sSegmentChar + "_DE")) * iUnitFactor;
+                end.Height = this.readDefLength(def, "TypSL", sSegmentChar + "_HS", iUnitFactor);
+                (end as TankEndCone).EndDia = this.readDefLength(def, "TypSL", sSegmentChar + "_DE", iUnitFactor);
             }
             return end;
+        }
+
+        private TankSegment loadDefSegment(IniFile def, string number, bool rectangular, int unitFactor) {
+            TankSegment segment = null;
+            bool tapered = false;
+            switch (def.GetIniValue("TypU", "U_Typ" + number)) {
+                case "1":
+                    break;
+                case "2":
+                case "3":
+                    tapered = true;
+                    break;
+                default:
+                    return null;
+            }
+            if (rectangular) {
+                if (tapered) {
+                    segment = new TankSegmentPyramid();
+                }
+                else {
+                    segment = new TankSegmentBox();
+                }
+            }
+            else if (tapered) {
+                segment = new TankSegmentCone();
+            }
+            else {
+                segment = new TankSegmentCylinder();
+            }
+            segment.SetProperty(TankSegment.Properties.BottomWidth, this.readDefLength(def, "TypU", "U_DB" + number, unitFactor).ToString());
+            if (tapered) {
+                segment.SetProperty(TankSegment.Properties.TopWidth, this.readDefLength(def, "TypU", "U_DT" + number, unitFactor).ToString());
+            }
+            if (rectangular) {
+                segment.SetProperty(TankSegment.Properties.BottomDepth, this.readDefLength(def, "TypU", "U_DBZ" + number, unitFactor).ToString());
+                if (tapered) {
+                    segment.SetProperty(TankSegment.Properties.TopDepth, this.readDefLength(def, "TypU", "U_DTZ" + number, unitFactor).ToString());
+                }
+            }
+            segment.SetProperty(TankSegment.Properties.Height, this.readDefLength(def, "TypU", "U_H" + number, unitFactor).ToString());
+            return segment;
+        }
+
+        private TankDefinitionSegment loadDefSegmentTank(IniFile def, int unitFactor) {
+            TankDefinitionSegment segmented = new TankDefinitionSegment();
+            bool rectangular = def.GetIniValue("TypU", "U_QS") == "1";
+            int segmentCount = DtmMethodsBase.IntParse(def.GetIniValue("TypU", "U_N"));
+            segmented.AbglHe_0 = this.readDefLength(def, "TypU", "H_0", unitFactor);
+            segmented.AbglHe_100 = this.readDefLength(def, "TypU", "H_100", unitFactor);
+            for (int index = 1; index <= segmentCount; index++) {
+                TankSegment segment = this.loadDefSegment(def, index.ToString("00"), rectangular, unitFactor);
+                if (segment != null) {
+                    segmented.Items.Add(segment);
+                }
+            }
+            return segmented;
         }
 
         private void loadDefConfig(string filename) {
             IniFile def = new IniFile(filename);
             int unitFactor = 1;
             TankDefinitionBase tank = null;
-            bool rectangular = false;
-            int segmentCount = 0;
-            TankSegment segment = null;
             string unit = "";
             switch (def.GetIniValue("Tank", "T_Meh")) {
                 case "0":
@@ -340,93 +400,48 @@
             switch (def.GetIniValue("Tank", "T_Typ")) {
                 case "1": {
                     TankDefinitionSt standing = new TankDefinitionSt();
-                    standing.WallThk = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "Wd")) * unitFactor;
+                    standing.WallThk = this.readDefLength(def, "TypSL", "Wd", unitFactor);
                     standing.top = this.loadTankEnd(def, "A", unitFactor);
-                    standing.top.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    standing.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    standing.CentralHeight = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_ZH")) * unitFactor;
+                    standing.top.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    standing.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    standing.CentralHeight = this.readDefLength(def, "TypSL", "B_ZH", unitFactor);
                     standing.bottom = this.loadTankEnd(def, "C", unitFactor);
-                    standing.bottom.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    standing.AbglHe_0 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "H_0")) * unitFactor;
-                    standing.AbglHe_100 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "H_100")) * unitFactor;
-                    standing.Unit = unit;
+                    standing.bottom.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    standing.AbglHe_0 = this.readDefLength(def, "TypSL", "H_0", unitFactor);
+                    standing.AbglHe_100 = this.readDefLength(def, "TypSL", "H_100", unitFactor);
                     tank = standing;
                     break;
                 }
                 case "2": {
                     TankDefinitionLy lying = new TankDefinitionLy();
-                    lying.WallThk = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "Wd")) * unitFactor;
+                    lying.WallThk = this.readDefLength(def, "TypSL", "Wd", unitFactor);
                     lying.Angle = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "N_W"));
                     lying.top = this.loadTankEnd(def, "A", unitFactor);
-                    lying.top.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    lying.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    lying.CentralHeight = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_ZH")) * unitFactor;
+                    lying.top.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    lying.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    lying.CentralHeight = this.readDefLength(def, "TypSL", "B_ZH", unitFactor);
                     lying.bottom = this.loadTankEnd(def, "C", unitFactor);
-                    lying.bottom.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "B_DI")) * unitFactor;
-                    lying.AbglHe_0 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "H_0")) * unitFactor;
-                    lying.AbglHe_100 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypSL", "H_100")) * unitFactor;
-                    lying.Unit = unit;
+                    lying.bottom.InnerDia = this.readDefLength(def, "TypSL", "B_DI", unitFactor);
+                    lying.AbglHe_0 = this.readDefLength(def, "TypSL", "H_0", unitFactor);
+                    lying.AbglHe_100 = this.readDefLength(def, "TypSL", "H_100", unitFactor);
                     tank = lying;
                     break;
                 }
                 case "3": {
                     TankDefinitionSphere sphere = new TankDefinitionSphere();
-                    sphere.InnerDia = DtmMethodsBase.DoubleParse(def.GetIniValue("TypK", "B_DI")) * unitFactor;
-                    sphere.AbglHe_0 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypK", "H_0")) * unitFactor;
-                    sphere.AbglHe_100 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypK", "H_100")) * unitFactor;
-                    sphere.Unit = unit;
+                    sphere.InnerDia = this.readDefLength(def, "TypK", "B_DI", unitFactor);
+                    sphere.AbglHe_0 = this.readDefLength(def, "TypK", "H_0", unitFactor);
+                    sphere.AbglHe_100 = this.readDefLength(def, "TypK", "H_100", unitFactor);
                     tank = sphere;
                     break;
                 }
-                case "4": {
-                    TankDefinitionSegment segmented = new TankDefinitionSegment();
-                    rectangular = def.GetIniValue("TypU", "U_QS") == "1";
-                    segmentCount = DtmMethodsBase.IntParse(def.GetIniValue("TypU", "U_N"));
-                    segmented.AbglHe_0 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "H_0")) * unitFactor;
-                    segmented.AbglHe_100 = DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "H_100")) * unitFactor;
-                    for (int index = 1; index <= segmentCount; index++) {
-                        string number = index.ToString("00");
-                        switch (def.GetIniValue("TypU", "U_Typ" + number)) {
-                            case "1":
-                                if (rectangular) {
-                                    segment = new TankSegmentBox();
-                                    segment.SetProperty(TankSegment.Properties.BottomWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DB" + number)) * unitFactor).ToString());
-                                    segment.SetProperty(TankSegment.Properties.BottomDepth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DBZ" + number)) * unitFactor).ToString());
-                                }
-                                else {
-                                    segment = new TankSegmentCylinder();
-                                    segment.SetProperty(TankSegment.Properties.BottomWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DB" + number)) * unitFactor).ToString());
-                                }
-                                break;
-                            case "2":
-                            case "3":
-                                if (rectangular) {
-                                    segment = new TankSegmentPyramid();
-                                    segment.SetProperty(TankSegment.Properties.BottomWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DB" + number)) * unitFactor).ToString());
-                                    segment.SetProperty(TankSegment.Properties.TopWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DT" + number)) * unitFactor).ToString());
-                                    segment.SetProperty(TankSegment.Properties.BottomDepth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DBZ" + number)) * unitFactor).ToString());
-                                    segment.SetProperty(TankSegment.Properties.TopDepth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DTZ" + number)) * unitFactor).ToString());
-                                }
-                                else {
-                                    segment = new TankSegmentCone();
-                                    segment.SetProperty(TankSegment.Properties.BottomWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DB" + number)) * unitFactor).ToString());
-                                    segment.SetProperty(TankSegment.Properties.TopWidth, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_DT" + number)) * unitFactor).ToString());
-                                }
-                                break;
-                            default:
-                                continue;
-                        }
-                        segment.SetProperty(TankSegment.Properties.Height, (DtmMethodsBase.DoubleParse(def.GetIniValue("TypU", "U_H" + number)) * unitFactor).ToString());
-                        segmented.Items.Add(segment);
-                    }
-                    tank = segmented;
-                    break;
-                }
-            }
-            if ((tank != null) && (this.pageControl is TankEditSelection)) {
-                this.navigator.tank = tank;
-                (this.pageControl as TankEditSelection).SelectionChanged(tank);
-                this.OnTankChanged(this);
+                case "4":
+                    tank = this.loadDefSegmentTank(def, unitFactor);
+                    break;
+            }
+            if (tank != null) {
+                tank.Unit = unit;
+                this.applyLoadedTank(tank);
             }
         }
 
